The pause-menu test opens the menu and moves to an entry the same way twice: press Start, wait for the menu, press Down a spelled-out number of times, then check the cursor's index. Counting the "Down" strings by hand is easy to get wrong, and the number pressed can drift from the index checked. Each later visit should state only which entry it wants, with the same presses and checks as today.

The test that pauses, restarts and exits the room reaches two menu entries after resuming play. For entry 5 it presses Start, waits for EnigmaDungeonsPauseMenu, then calls Press with five literal "Down" arguments and checks that "menu EnigmaDungeonsPauseMenu" answers "5". For entry 6 it repeats all four lines with six "Down" arguments and "6". The only thing that differs is a number, and it appears twice in each block: once as a count of repeated strings and once as a string literal. Nothing ties the two together, so someone adding or moving an entry has to count string arguments by eye.

I want a small static helper next to the Controller constant. It takes the session and an entry index, presses Start, waits for the pause menu, presses Down that many times, and checks that the menu reports the index. It builds the Down presses as one string array and passes it to a single Press call. Press already takes "Down", "Right", … as separate arguments elsewhere, so it is probably a params string array. One call keeps the key sequence exactly as today, rather than a loop of single presses that might change timing between keys. The checked value comes from entry.ToString(), so the number of presses and the expected index can no longer disagree.

I leave the first pause in the test alone. There the menu is driven back to entry 0 with Up presses, not Down. The settings presses (Down, Right, Down, Left, …) walk across it first, and the test checks IsActive on the room scene as well as a menu index. Forcing that visit through the helper would either need Up presses the helper never makes or need a special case. The explanatory comments about entries 5 and 6 stay where they are, since the A press and the checks after it are unchanged.

For entry 5, the current lines send Start, wait for the menu, send Press("Down", "Down", "Down", "Down", "Down") and compare "5" with the menu reply. With the helper, entry 5 gives a five-element array of "Down", one Press call with it, and a comparison of "5" with the same reply. For entry 6 the array has six elements and the expected text is "6", matching the current block. The assertions keep the same strength, and the WaitForActive on the pause menu still comes before the cursor moves. An entry of 0 would mean calling Press with an empty array, which nothing does here. The helper is only called with 5 and 6.

Nothing outside this test calls the helper. The rest of the file's public surface, the test names and the Controller constant are untouched. The helper is private and static, like the file's other member, and follows its doc-comment style.

@@ -18,6 +18,20 @@
         /// Prefix for queries on the room's controller object.
         /// </summary>
         const string Controller = "object RoguePuzzleController ";
+
+        /// <summary>
+        /// Pauses the room with Start, waits for the pause menu and moves its cursor down to
+        /// the given entry in one press, checking that the menu reports that entry.
+        /// </summary>
+        static void PauseAndMoveTo(GameSession game, int entry)
+        {
+            game.Press("Start");
+            game.WaitForActive("EnigmaDungeonsPauseMenu");
+            string[] downs = new string[entry];
+            for (int i = 0; i < entry; i++) downs[i] = "Down";
+            game.Press(downs);
+            Assert.Equal(entry.ToString(), game.Send("menu EnigmaDungeonsPauseMenu"));
+        }
 
         [Fact]
         public void HeroWalksWithThePadTheStickAndTheArrowKeysAndPushesTheStatueUpToTheWall()
@@ -185,10 +199,7 @@
                 Assert.Equal("5,4", game.Send(Controller + "occupants.1.MapPosition"));
                 game.Step("Right", "5,4");
 
-                game.Press("Start");
-                game.WaitForActive("EnigmaDungeonsPauseMenu");
-                game.Press("Down", "Down", "Down", "Down", "Down");
-                Assert.Equal("5", game.Send("menu EnigmaDungeonsPauseMenu"));
+                PauseAndMoveTo(game, 5);
                 // Entry 5 restarts the room: its opening dialogue plays again, and the hero and
                 // statue are back at (1,3) and (4,4).
                 game.Press("A");
@@ -196,10 +207,7 @@
                 Assert.Equal("1,3", game.Send("avatar"));
                 Assert.Equal("4,4", game.Send(Controller + "occupants.1.MapPosition"));
 
-                game.Press("Start");
-                game.WaitForActive("EnigmaDungeonsPauseMenu");
-                game.Press("Down", "Down", "Down", "Down", "Down", "Down");
-                Assert.Equal("6", game.Send("menu EnigmaDungeonsPauseMenu"));
+                PauseAndMoveTo(game, 6);
                 game.Press("A");
                 game.WaitForActive("Dungeon01");
                 // Entry 6 returns to the room select. The raw "scenes" reply is checked as a
